When an incoming report attachment's file name includes the directories it had on the sender's machine, the whole path is treated as the name. The attachment type is worked out from that path, and the stored document shows the path too. Both should use only the file's own name, whether the sender's system writes paths with backslashes or forward slashes. Plain names must give the same result as today, and so must a missing name or one that ends in a separator.

The receiver reads `landaNexDocument.Filename` into `fileName` and uses it exactly as it arrives. That value goes into `ReportAttachmentTypeDescriptor.GetReportAttachmentType`, and the comment beside it says the same value is stored on the document. Sharing one value is a sound idea, but it also means a bad value spoils both results at once. Nothing between the null checks and the type lookup asks whether the string is a bare name or a path.

Take a `Filename` of `C:\Reports\2019\scan.pdf`. Today `fileName` is that entire string, so the descriptor is asked to classify a path and the document ends up named after a folder on someone else's machine. The stored name is plainly wrong whatever the descriptor does. The type is probably at risk as well: if the descriptor looks at how the name begins, the leading `C:\Reports\2019\` hides the part that matters. How it matches still has to be checked, but the name needs correcting either way.

I want to correct the value at the point where it is read, so that the type and the stored name keep coming from one string. Cleaning only the argument of the type lookup would break that pairing and leave the path on the document. Doing it inside the descriptor would have the same flaw. I also prefer to keep this in the receiver rather than in the shared `IDocumentReceiver`, because that one probably serves other document kinds whose names I have no reason to touch.

The obvious tool is `Path.GetFileName`, but it follows the rules of the machine it runs on. On a non-Windows host it does not regard a backslash as a separator, so the example above would come back whole. On the older .NET Framework it also throws for characters that are invalid in paths, which would turn an odd name into a failed receive. The sender's system is what decides the separator, so a small helper that looks for the last `\` or `/` is more dependable. With it, the example has its last separator at index 15 and yields `scan.pdf`, and `upload/2019/scan.pdf` yields `scan.pdf` as well. A plain `scan.pdf` has no separator, so the search gives -1 and the substring from 0 is the same text.

Two inputs deserve care. A null or empty `Filename` reaches the descriptor as it is today, and I do not want the helper to throw earlier or invent a name, so it hands such a value straight back. A value such as `archive\` has nothing after its last separator; cutting it would replace a poor name with an empty one, so the helper returns the original string when only whitespace would remain.

There is one cost I accept. If a sender types a title with a slash in it, say `Act 12/34.pdf`, it becomes `34.pdf`. Such a name cannot exist as a single file on the common file systems, so reading the slash as a separator is the more sensible interpretation. I leave a drive prefix without a separator, as in `C:scan.pdf`, alone, and I do not trim or otherwise tidy names, since that is a different question.

The receiver is registered for `DocumentType.Fns534.Attachment` with only a document receiver passed in, so its constructor and the signature of `Receive` stay as they are. The opening comment and the one beside the lookup should say that directories are dropped. Tests should pin the backslash path, the forward-slash path, the plain name, the null name and the trailing separator, checking for the path cases that the stored name is `scan.pdf` and that the type equals the one resolved for `scan.pdf` alone.

@@ -1,6 +1,7 @@
 /*
- * Takes in a report attachment. It resolves an attachment type from the incoming document's file
- * name and passes dc through unchanged to the shared IDocumentReceiver, which builds a
+ * Takes in a report attachment. It drops any directories from the incoming document's file name,
+ * resolves an attachment type from the name that is left
+ * and passes dc through unchanged to the shared IDocumentReceiver, which builds a
  * ReportAttachmentDocument. No delivery notification job or printing task is created for
  * attachments.
  */
@@ -38,10 +39,11 @@
             if (landaNexDocument == null)
                 throw new ArgumentNullException(nameof(landaNexDocument));
 
-            var fileName = landaNexDocument.Filename;
+            // Filename may carry the directories the file had on the sender's machine.
+            var fileName = GetNameWithoutDirectories(landaNexDocument.Filename);
             // The type is resolved from the file name before the receive call. The same fileName
-            // value is also stored on the document, so the stored name and the resolved type
-            // always come from one value.
+            // value, already without directories, is also stored on the document, so the stored
+            // name and the resolved type always come from one value.
             var attachmentType = ReportAttachmentTypeDescriptor.GetReportAttachmentType(fileName);
 
             // Unlike the result receivers, this one does not cast dc to IFns534ReportDC, so any
@@ -55,6 +57,22 @@
                 true);
         }
 
+        // Path.GetFileName follows the rules of the machine it runs on, while the separator here
+        // depends on the sender's system. So both separators are recognised everywhere.
+        private static string GetNameWithoutDirectories(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            var lastSeparatorIndex = fileName.LastIndexOfAny(directorySeparators);
+            var name = fileName.Substring(lastSeparatorIndex + 1);
+
+            // Nothing useful follows the last separator: the received value is better than a blank name.
+            return string.IsNullOrWhiteSpace(name) ? fileName : name;
+        }
+
+        private static readonly char[] directorySeparators = {'\\', '/'};
+
         private readonly IDocumentReceiver documentReceiver;
     }
 }
